When the plus or minus button changes the syllable count, the code looks up the selected button and its sibling input field again at every use, and parses the same text twice: once for the limit check, once to write the result. The limit and the written value are hard to see and could drift apart. Make the step arithmetic readable in both directions, with no change in behaviour.

The "Più" and "Meno" branches have the same shape. Each starts from eventi.currentSelectedGameObject, climbs to the parent, takes child 1, gets its InputField, parses the text, applies quantità and compares the result with a limit. If the limit is reached, the field gets a fixed text and the button is disabled. Otherwise the whole chain is written out again, twice on one line, to parse the same text and store the same sum. The rule is simple, but it is buried in the lookup. The minus side is worse, because the check uses "- quantità" while the later write uses "+ (-quantità)", and a reader has to work out that these are the same number.

I want each branch to say what it does: find the field, compute the new count once, compare it, then write either the limit or that count. A local for the selected button serves both name checks and the disabling. Inside each branch, one local holds the InputField and another the new count, so the value tested against the limit is by construction the value written.

I could fetch the field once above both name checks, which would save a line or two. I prefer to keep it inside the branches. Today a selected object with any other name gets no parent or child lookup and no parsing from these lines, and fetching early could make such a selection throw. Reading the button itself early is harmless, since the first name check already dereferences the selection, so a missing selection still fails there. A helper taking a sign and a limit is another option, but the comparisons run in opposite directions and the limit texts differ, so it would hide more than it saves.

Some values show that the results hold. With "95" and a quantità of 10, the present check computes 105, which is at least 99, so the field becomes "99" and the button is disabled; the new count is also 105 and takes the same path. With "20" and 10 on the minus side, the check sees 10, which is above 1, and the later line parses again and writes "10"; now 10 is computed once and written. With "5" and 10 the count is -5, so the field becomes "1" either way. Text that is not an integer still throws from int.Parse before anything is written.

Callers pass 1, 10 and 0, and the signature stays as it is. One thing to check is whether writing the field's text triggers a listener that moves the selection: the button is disabled just after that write, and a held reference would keep pointing at the button that started the step. That is probably the intent anyway. A test should pin the edges: 98 plus 1 gives "99" with plus disabled, 97 plus 1 gives "98" with it untouched by the clamp, 2 minus 1 gives "1" with minus disabled, and 3 minus 1 gives "2".

@@ -34,17 +34,22 @@
             // The triggering button comes from the event system's current selection. Its parent's
             // second child holds the InputField being changed, so the button and the field must
             // stay siblings in that layout.
-            if (eventi.currentSelectedGameObject.name == "Più")
-            {
+            GameObject pulsante = eventi.currentSelectedGameObject;
+
+            if (pulsante.name == "Più")
+            {
+
+                UnityEngine.UI.InputField campo = pulsante.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>();
+                int nuovoNumero = int.Parse(campo.text) + quantità;
 
                 // Upper clamp: with 95 shown and quantità 10, 105 is at least 99, so the field
                 // becomes "99" and the plus button is disabled. toccoSillaba and raggiunto are
                 // reset only in this clamped case.
-                if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text) + quantità >= 99)
-                {
-
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text = "99";
-                    eventi.currentSelectedGameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                if (nuovoNumero >= 99)
+                {
+
+                    campo.text = "99";
+                    pulsante.GetComponent<UnityEngine.UI.Button>().interactable = false;
                     toccoSillaba = false;
                     raggiunto = false;
 
@@ -52,7 +57,7 @@
                 else
                 {
 
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text = (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text) + quantità).ToString();
+                    campo.text = nuovoNumero.ToString();
 
                 }
 
@@ -186,16 +191,19 @@
                 }
 
             }
-            else if (eventi.currentSelectedGameObject.name == "Meno")
-            {
+            else if (pulsante.name == "Meno")
+            {
+
+                UnityEngine.UI.InputField campo = pulsante.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>();
+                int nuovoNumero = int.Parse(campo.text) - quantità;
 
                 // Lower clamp: with 5 shown and quantità 10, -5 is at most 1, so the field becomes
                 // "1", minus is disabled and the two flags are reset.
-                if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text) - quantità <= 1)
-                {
-
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text = "1";
-                    eventi.currentSelectedGameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                if (nuovoNumero <= 1)
+                {
+
+                    campo.text = "1";
+                    pulsante.GetComponent<UnityEngine.UI.Button>().interactable = false;
                     toccoSillaba = false;
                     raggiunto = false;
 
@@ -246,7 +254,7 @@
                 {
 
                     // Subtracts quantità from the shown value, so 20 with quantità 10 gives 10.
-                    eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text = (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<UnityEngine.UI.InputField>().text) + (-quantità)).ToString();
+                    campo.text = nuovoNumero.ToString();
 
                     // Entries are removed only when the syllables outnumber the new count.
                     if (listaSillabe.Count > int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<UnityEngine.UI.InputField>().text))
